The ReturnPoints tests can only build a return with order 7002 and invoice RET-1. The plug-in's input checks on returns therefore go untested: a missing order id, a blank invoice id, a blank reference to the original redemption, and an order id containing letters. Redemptions already have cases for each of these, and returns should be covered as well.

Returns need the same Data Validation Error cases as redemptions, including the Invalid Input Type description for a non-numeric order id. A refused return must also leave the shared account A1001 at 5000. The existing tests should keep building returns exactly as they do now.

The return helper builds a `ReturnPointsSearchOptions` from three values: the account, the reference code of the redemption being returned, and a `decimal` amount. The order id is fixed to "7002" and the invoice id to "RET-1", and its doc comment says so. That is enough for the tests that use it now: the round trip on A1003, the blank-account check, the unknown-reference refusal on A1001, and the timeout domain. None of them can send a return whose order, invoice or reference is wrong, so the plug-in's validation of return requests is never exercised.

Redemptions are treated differently. `Redeem` takes the order id, invoice id and a nullable amount and passes them through unchanged. `RedeemPoints_WithoutOrderInvoiceOrPoints_IsADataValidationError` is a theory over a null order, a whitespace invoice and a missing amount, and `RedeemPoints_WithANonNumericOrderId_IsAnInvalidInputType` checks the "ErrorDescription: Invalid Input Type Received" detail. The plug-in probably reads a return's `returnOrderInformation` and `returnInformation` with the same kind of checks, plus one on `originalTransactionReferenceCode`. A regression there would go unnoticed today.

The smallest fix is to let the return helper take the order id and invoice id. I add a five-parameter `Return(account, orderId, invoiceId, originalTransactionReferenceCode, points)` that copies its arguments into the request unchanged, as `Redeem` does. The existing three-parameter `Return` stays as a short form that calls the new one with "7002" and "RET-1". The four existing call sites therefore build byte-for-byte the same requests and keep their current meaning. The two overloads differ in arity, so `Return("A1001", Guid.NewGuid().ToString(), 10)` still resolves to the short form without ambiguity.

I considered changing the single helper's signature and rewriting every caller. That would spread "7002" and "RET-1" across four tests that do not care about them and would make those tests noisier. The short form documents that those values are incidental, so I keep it.

I leave the amount non-nullable on the new overload. `RedemptionInformation.pointAmount` clearly accepts a `decimal?`, because `Redeem` assigns one to it. The only thing I know of `ReturnInformation.pointAmount` is that a `decimal` goes into it. Making the return amount nullable could fail to compile if that property is a plain `decimal`. So the return theory does not include a "no amount" case, and I do not claim that the amount is validated for returns.

The new theory, `ReturnPoints_WithoutOrderInvoiceOrReference_IsADataValidationError`, has three cases: a null order id, a whitespace invoice id, and a whitespace reference. `InlineData` cannot hold a fresh GUID, so the third argument is a bool. When it is true, the test builds a valid reference with `Guid.NewGuid().ToString()`. When it is false, the reference is a single space, which matches the whitespace style the redeem theory uses for the invoice. Each case has exactly one missing piece, and every other field is valid.

The theory asserts `ErrorFields.DATA_VALIDATION_ERROR` through `AssertStatus` and, as the redeem theory does, that `transactionInformation` is null. A refused return should not carry a reference code. I expect the plug-in to answer returns with the same status it uses for redemptions, but that is an expectation the test pins down, not something these lines prove.

The account in these cases is A1001. The file header says A1001 is only read, or sent requests the tests expect to be refused, and several tests assert its balance of 5000 whatever order the tests run in. Every new case is meant to be refused, so that rule still holds. I also assert `this.Balance("A1001")` equals 5000 at the end of each new test. The comments around A1001 then become checks: if a refused return somehow credited points, the test that caused it fails, rather than some unrelated test that happens to read the balance later.

Suppose validation were skipped and a case reached the API anyway. A fresh GUID matches no withdrawal, and `ApiRefusals_AreMappedToMarsStatuses` already expects that to be refused with code 6 and mapped to `INVALID_REQUEST`. The balance assertion would still pass in that situation, but the status assertion would fail and report the real problem. That is the right way for these tests to fail.

The second new test is `ReturnPoints_WithANonNumericOrderId_IsAnInvalidInputType`. It sends order "RETURN-7009" with a valid invoice, a fresh reference and 10 points. It expects `DATA_VALIDATION_ERROR`, and `DetailedMessage` must contain "ErrorDescription: Invalid Input Type Received", the same line the redeem test looks for. As in the redeem test, this keeps a non-numeric order apart from a missing one, which gives the same status.

Here is one input under both versions. Today a test cannot build `Return("A1001", "7008", " ", ...)` at all, because the only helper forces the invoice to "RET-1". Under the new overload, that call sends `invoiceId` as " " and `currentOrderId` as "7008". The theory expects a status code equal to the integer before the first '|' of `ErrorFields.DATA_VALIDATION_ERROR`, a message equal to the part after the second '|', and null transaction information. `Return("A1003", redemption, 200)` in the round-trip test goes through the short form and still sends order "7002", invoice "RET-1", the redemption's reference and 200. Nothing about that test changes.

The order ids "7008" and "7009" are new. The tests already use 7001 to 7007, once each apart from 7002, which the short return helper shares with one redemption, and 7004, which two rows of the redeem theory share. Fresh numbers keep the new requests from looking like any other test's order if the stand-in API ever records orders.

Two comments need mending. The header sentence about the helpers gains a note that `Return` has a short form with a fixed order and invoice. The doc comment on the old `Return` now describes it as that short form, and the new overload gets a doc comment in the style of `Redeem`'s, saying its strings are passed through unchanged. Nothing else in the file changes. The timeout domain, the blank-account check and the refusal mapping keep calling the short form, and they send exactly what they send today.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that drive CalvaZoPointBankService only through IPointsBankImpl, with each call
  * wrapped in an ImplementationDataObject built by the static helpers below. Data, Account, Redeem
- * and Return assemble the requests. AssertStatus checks a result against an ErrorFields string,
+ * and Return assemble the requests; Return also has a short form with a fixed order and invoice
+ * for tests that only vary the account, the reference and the amount. AssertStatus checks a
+ * result against an ErrorFields string,
  * and Balance reads a balance back through PointBalance rather than from the API directly. Account
  * A1001 is only read, or sent requests the tests expect to be refused, so several tests can assert
  * its balance of 5000 whatever order they run in. The timeout test runs the plug-in in a second
@@ -71,18 +73,27 @@
         }
 
         /// <summary>
-        /// Always uses order 7002 and invoice RET-1. Only the account, the reference of the
-        /// redemption being returned and the amount vary.
+        /// The short form: always uses order 7002 and invoice RET-1. Only the account, the
+        /// reference of the redemption being returned and the amount vary.
         /// </summary>
         private static ReturnPointsSearchOptions Return(string account, string originalTransactionReferenceCode, decimal points)
+        {
+            return Return(account, "7002", "RET-1", originalTransactionReferenceCode, points);
+        }
+
+        /// <summary>
+        /// The order id, invoice id and reference are passed through unchanged, so null or
+        /// whitespace values reach the plug-in as given.
+        /// </summary>
+        private static ReturnPointsSearchOptions Return(string account, string orderId, string invoiceId, string originalTransactionReferenceCode, decimal points)
         {
             return new ReturnPointsSearchOptions
             {
                 participantIdentity = Account(account),
                 returnDetails = new ReturnDetails
                 {
-                    returnOrderInformation = new OrderInformation { currentOrderId = "7002" },
-                    returnInformation = new ReturnInformation { invoiceId = "RET-1", pointAmount = points, originalTransactionReferenceCode = originalTransactionReferenceCode }
+                    returnOrderInformation = new OrderInformation { currentOrderId = orderId },
+                    returnInformation = new ReturnInformation { invoiceId = invoiceId, pointAmount = points, originalTransactionReferenceCode = originalTransactionReferenceCode }
                 }
             };
         }
@@ -236,6 +247,24 @@
             Assert.Null(result.transactionInformation);
         }
 
+        [Theory]
+        [InlineData(null, "RET-4", true)]
+        [InlineData("7008", " ", true)]
+        [InlineData("7008", "RET-4", false)]
+        public void ReturnPoints_WithoutOrderInvoiceOrReference_IsADataValidationError(string orderId, string invoiceId, bool withReference)
+        {
+            // Each case leaves out one field on the otherwise valid account A1001: a null order
+            // id, a whitespace invoice id or a whitespace reference to the original redemption.
+            // InlineData cannot hold a fresh GUID, so the flag says whether to build one.
+            string reference = withReference ? Guid.NewGuid().ToString() : " ";
+            ReturnPointsSearchResult result = this.pointsBank.ReturnPoints(Data(Return("A1001", orderId, invoiceId, reference, 10)));
+
+            AssertStatus(ErrorFields.DATA_VALIDATION_ERROR, result.status);
+            // A refused return carries no transaction information and leaves A1001 untouched.
+            Assert.Null(result.transactionInformation);
+            Assert.Equal(5000m, this.Balance("A1001"));
+        }
+
         [Fact]
         public void RedeemPoints_WithANonNumericOrderId_IsAnInvalidInputType()
         {
@@ -246,6 +275,18 @@
 
             AssertStatus(ErrorFields.DATA_VALIDATION_ERROR, result.status);
             Assert.Contains("ErrorDescription: Invalid Input Type Received", result.status.DetailedMessage);
+        }
+
+        [Fact]
+        public void ReturnPoints_WithANonNumericOrderId_IsAnInvalidInputType()
+        {
+            // The return's order id contains letters. As for redemptions, the test expects a Data
+            // Validation Error told apart from a missing field by the ErrorDescription line.
+            ReturnPointsSearchResult result = this.pointsBank.ReturnPoints(Data(Return("A1001", "RETURN-7009", "RET-9", Guid.NewGuid().ToString(), 10)));
+
+            AssertStatus(ErrorFields.DATA_VALIDATION_ERROR, result.status);
+            Assert.Contains("ErrorDescription: Invalid Input Type Received", result.status.DetailedMessage);
+            Assert.Equal(5000m, this.Balance("A1001"));
         }
 
         [Fact]
